The row of bullet sprites above the gun has its slot count and spacing fixed, and its starting x of -0.45 only centres the row when there are exactly ten slots at 0.1 apart. Changing the count, for example for a larger magazine, pushes the row off centre. The count and spacing should be set in one place, and the row should stay centred for any count.

Today the Game scene creates a SpriteRenderer array of length 10 under GunBullets. It places sprite i at x = -0.45 + 0.1 * i, so index 0 is at -0.45 and index 9 at 0.45, and the comment inside the loop says the row is centred. That is only true because -0.45 is minus half of nine gaps of 0.1. Three facts that belong together are written separately: the literal 10 in the array size, the 0.1 step, and the -0.45 start. If someone changes the array to 12 entries, the row runs from -0.45 to 0.65 and leans 0.1 to the right. If someone narrows the step to 0.08, ten sprites run from -0.45 to 0.27. Nothing in the code warns about either.

I want the slot count and the spacing to be named settings on the Scenes class, next to the Game method. The first x should be derived from them as minus half the row's length, -0.5 * spacing * (count - 1). I considered making the count an optional parameter of Game. The scene is registered through a parameterless lambda that only passes the assets, so a parameter would never be supplied and would only hide the setting. A private constant fits better with how this scene is built, where everything is fixed at construction. GameAssets could hold the value instead, but that type is defined elsewhere, and this change should stay within the scene builder.

Examples. With 10 slots and spacing 0.1, the derived start is -0.5 * 0.1 * 9 = -0.45. Positions run -0.45, -0.35, …, 0.45, the same row as now apart from float rounding in the last place. With 12 slots and the same spacing, the start becomes -0.55 and the last sprite sits at 0.55, still symmetric. The old formula would give -0.45 to 0.65. With one slot the start is 0, so the single sprite sits exactly on GunBullets. A count of zero would produce an empty array and no loop iterations. That would still build, but it is not a sensible setting.

The loop keeps iterating over bulletSprites.Length, so the array size, the loop bound and the centring all read from the same constant. The sprite names stay Bullet_0 up to Bullet_(count-1), and the array is still passed to GameBulletsScript as bullets, so at the default count nothing changes for that component. The old comment hard-codes the ten-slot numbers as if they were the rule, so I rewrite it to state the general rule and keep ten slots only as the worked example. GameBulletsScript probably indexes bullets by the gun's current ammunition, so a count smaller than the largest magazine may matter there. That still has to be checked before anyone lowers the value.

A test should build the scene and read the children of GunBullets. It should find GunBulletSlots sprites, check that the first and last x positions are negatives of each other within a small tolerance, and check that neighbouring sprites are GunBulletSpacing apart. It should also check that the default gives -0.45 and 0.45 within float tolerance.

@@ -7,6 +7,11 @@
 {
     public static partial class Scenes
     {
+        // The gun's bullet row: how many sprites it holds and the gap between neighbours in world
+        // units. The row is laid out around GunBullets' origin whatever these are set to.
+        private const int GunBulletSlots = 10;
+        private const float GunBulletSpacing = 0.1f;
+
         /// <summary>
         /// The scene objects are created first and then handed to UIGameController,
         /// ContinueController and GameController through Build.Set, each call naming the target
@@ -58,12 +63,14 @@
             // The bullets shown over the gun.
             GameObject gunBulletsGO = Build.Node(null, "GunBullets");
             GameBulletsScript gunBullets = gunBulletsGO.AddComponent<GameBulletsScript>();
-            SpriteRenderer[] bulletSprites = new SpriteRenderer[10];
+            SpriteRenderer[] bulletSprites = new SpriteRenderer[GunBulletSlots];
+            // The first sprite sits half the row's length left of GunBullets, so the row stays
+            // centered for any slot count: with 10 slots 0.1 apart, index 0 sits at x -0.45 and
+            // index 9 at 0.45.
+            float firstX = -0.5f * GunBulletSpacing * (bulletSprites.Length - 1);
             for (int i = 0; i < bulletSprites.Length; i++)
             {
-                // Sprites step 0.1 from -0.45, so index 0 sits at x -0.45 and index 9 at 0.45, a
-                // row centered on GunBullets.
-                bulletSprites[i] = Build.World(gunBulletsGO.transform, "Bullet_" + i, new Vector3(-0.45f + 0.1f * i, 0, 0)).AddComponent<SpriteRenderer>();
+                bulletSprites[i] = Build.World(gunBulletsGO.transform, "Bullet_" + i, new Vector3(firstX + GunBulletSpacing * i, 0, 0)).AddComponent<SpriteRenderer>();
             }
             Build.Set(gunBullets, "bullets", bulletSprites);
             Build.Set(gunBullets, "colorOn", Color.white);
